The texts that users see when they work on a custom view are weak. The description of the view name only repeats its label. When the required item data is absent, the validation message falls back to the standard wording around an internal property name that is hidden from the property grid. The items row has no readable value of its own. We want helpful descriptions, validation messages that use the labels from the grid and say what to do, and an items row that reads "No items", "1 item" or "5 items". Labels, row order, validation rules and saved data stay as they are.

Name, Items and JsonItems carry attributes that end up as text in front of a user: a label, a description and, for the two required properties, a validation message. The labels do their job. The rest either repeats what the label already says or leaves the wording to the framework, which knows nothing about views and items.

The description of Name is the clearest case. Its label is "View Name" and its description is "The view name.", so a user who looks for help learns nothing. The description of Items, "The list of items to display in the view", is little better next to a label reading "Items to display". I want each description to add one fact: what the name is for, and what the value in the items row means.

The validation messages matter more. Both Required attributes are bare, so their message is the standard "The {0} field is required." pattern. For JsonItems the slot is filled with the property name unless the validating code supplies something else. That property is marked Browsable(false), so the user is told about a field that the grid does not offer. Nothing in the sentence connects it to the row labelled "Items to display", which is where the missing data belongs.

Take a view whose JsonItems is null. Validated under its member name, it gives "The JsonItems field is required." today. With my wording it gives "\"Items to display\" has not been set. Choose the items for this view.", without the backslashes, of course. A view with an empty Name goes from "The Name field is required." to a message that quotes "View Name" and asks for a name. The condition that triggers either message is untouched, because I set only ErrorMessage on the attribute.

The third gap is the value shown for Items. The property is typed as IReadOnlyCollection of DisplayItemInformation and has no converter of its own, so a grid that asks for its text gets whatever the general conversion yields. That is probably a blank, a type name or a generic placeholder, depending on how the grid resolves converters. In no case is there wording made for this property. The number of items is the most useful short thing to show, and the collection can always supply it.

A TypeConverter on the property is the standard way to provide that text. I considered a separate browsable string property holding the summary, but that would add another row to the grid and another public member to the class. Another option is a custom list type with its own ToString, but that would change what the property returns merely to change how it reads. The converter leaves the property's type and contents alone.

The converter answers only when the destination is a string and the value really is a collection of DisplayItemInformation. Anything else goes to the base implementation, so null and other destination types keep the framework's normal treatment. I do not override the conversion from text, and the base class does not turn strings into collections, so the summary cannot be typed over and parsed back.

The wording has three forms. An empty collection reads "No items", a single one reads "1 item", and five read "5 items". Zero gets words instead of a digit because an empty view is the state a user most needs to spot. The singular is separate because "1 items" looks careless in a row that people see all the time. The count is formatted with the culture that the caller passes in.

An empty collection and a missing item text are different states, and I keep them apart. "No items" describes the collection that Items returns at that moment. The validation message describes JsonItems being absent or blank. A view whose JSON text is an empty array still passes Required, exactly as before, because that string is not empty. For that reason neither the description nor the message claims that a view must have at least one item.

I keep the texts as private constants at the top of the class. Attribute arguments must be compile-time constants, and concatenating constant strings is allowed there, so the messages can be built from the same label constants that DisplayName uses. If someone later renames "View Name", the message follows without a second change. Literals in each attribute would be shorter, but a label and its message could then drift apart, which is close to the problem I am fixing.

I leave the labels themselves as they are, even though "View Name" and "Items to display" use different capitalisation. Changing them would gain little, and screens or help texts elsewhere may quote them. The order attributes and the Browsable flags also stay, so the same rows appear in the same positions. While I am at the Items property I also correct its summary comment, which says "Gets / sets" about a read-only collection that callers only read.

PitBoardPreset derives from CustomView, so it probably picks up the new texts through the inherited properties unless it declares its own. That is fine, because the wording speaks of "this view" and holds for a specialised view too. Its Clone override is not affected, since the constants and the nested converter add no instance state. For the same reason nothing new reaches the data contract or the protobuf data: constants are not instance fields, and the attributes on Items that keep it out of both formats remain in place.

One thing still has to be checked in the running program: how the property grid chooses its editor for Items. If it picks by property type, the list editor opens as before and only the text changes. If it gives a declared converter precedence, the row could become plain text, and an explicit editor would then be needed. The converter is internal and nested, but it has a public parameterless constructor, so creation by reflection should work in the usual way.

Tests should go through the public surface. TypeDescriptor can fetch the converter for Items, and converting collections of zero, one and five entries to a string should give the three forms exactly. A null value should convert to an empty string, and the converter should refuse to convert from a string. On the validation side, a view without a name and without JsonItems should yield two messages, neither containing the word JsonItems, while a view with a name and "[]" as its JSON text should still be valid.

@@ -5,10 +5,13 @@
  * from it. After loading, or after writing new JSON, that second call is needed before Items
  * reflects the data. Subclasses such as PitBoardPreset are registered for both the data-contract
  * and protobuf serializers.
+ * The labels, descriptions and validation messages that users see are kept together as constants
+ * at the top of the class, and ItemsSummaryConverter supplies the text shown for Items.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -30,6 +33,38 @@
     [ProtoInclude(1000, typeof(PitBoardPreset))]
     public class CustomView : ReadOnlyViewModelBase, IEntity
     {
+        #region Texts shown to the user
+
+        /// <summary>
+        /// Label of the Name row. The validation message quotes it, so both always read alike.
+        /// </summary>
+        private const string NameLabel = "View Name";
+
+        private const string NameDescription =
+            "The name that tells this view apart from the other views of the event.";
+
+        private const string NameMissingText =
+            "\"" + NameLabel + "\" is empty. Enter a name for this view.";
+
+        /// <summary>
+        /// Label of the Items row. The validation message of JsonItems quotes it, because JsonItems
+        /// itself is hidden from the user.
+        /// </summary>
+        private const string ItemsLabel = "Items to display";
+
+        private const string ItemsDescription =
+            "The items that this view displays. The value shows how many items there are.";
+
+        private const string ItemsMissingText =
+            "\"" + ItemsLabel + "\" has not been set. Choose the items for this view.";
+
+        // Values of the Items row, by number of items.
+        private const string NoItemsText = "No items";
+        private const string OneItemText = "1 item";
+        private const string ManyItemsFormat = "{0} items";
+
+        #endregion
+
         #region Fields
 
         [DataMember(Order = 1)]
@@ -93,8 +128,8 @@
         /// <summary>
         /// Gets / sets the display name of the view
         /// </summary>
-        [DisplayName("View Name"), Description("The view name.")]
-        [Required]
+        [DisplayName(NameLabel), Description(NameDescription)]
+        [Required(ErrorMessage = NameMissingText)]
         [PropertyOrderAttribute(1)]
         [Browsable(true)]
         public string Name
@@ -110,12 +145,14 @@
         }
 
         /// <summary>
-        /// Gets / sets the items of the view
-        /// </summary>
-        [DisplayName("Items to display"), Description("The list of items to display in the view")]
+        /// Gets the items of the view. Where the property is shown as text, it reads as the number
+        /// of items.
+        /// </summary>
+        [DisplayName(ItemsLabel), Description(ItemsDescription)]
         [PropertyOrderAttribute(2)]
         [Browsable(true)]
         [ProtoIgnore, IgnoreDataMember]
+        [TypeConverter(typeof(ItemsSummaryConverter))]
         public IReadOnlyCollection<DisplayItemInformation> Items
         {
             // Returns a read-only wrapper over the current list, so callers cannot add or remove
@@ -128,7 +165,7 @@
         /// Gets / sets the serialized items of the view
         /// </summary>
         [Browsable(false)]
-        [Required]
+        [Required(ErrorMessage = ItemsMissingText)]
         public string JsonItems
         {
             get { return _jsonItems; }
@@ -266,5 +303,40 @@
             return ret;
         }
         #endregion
+
+        #region Items Summary
+
+        /// <summary>
+        /// Turns the item collection into the short text shown for Items, such as "5 items". It
+        /// only converts to text, so the summary cannot be edited back into a collection.
+        /// </summary>
+        internal sealed class ItemsSummaryConverter : TypeConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                var items = value as IReadOnlyCollection<DisplayItemInformation>;
+
+                // Null values and other destination types keep the standard conversion.
+                if (items == null || destinationType != typeof(string))
+                    return base.ConvertTo(context, culture, value, destinationType);
+
+                return GetSummary(items.Count, culture);
+            }
+
+            private static string GetSummary(int count, CultureInfo culture)
+            {
+                switch (count)
+                {
+                    case 0:
+                        return NoItemsText;
+                    case 1:
+                        return OneItemText;
+                    default:
+                        return string.Format(culture, ManyItemsFormat, count);
+                }
+            }
+        }
+
+        #endregion
     }
 }
